Looking up clients by username and vertical never returns more than 50 of them, and the caller cannot tell that matches were left out. Callers should be able to say how many they want, with 50 still applying when they say nothing. A requested limit below one should be refused with an argument error.

The query text behind the username and vertical lookup has its size written in as 50, and the `Get` that takes those two strings only fills in the two escaped values. If 120 clients match, the request still asks for 50, and the method builds a plain list from the hits. Nothing in that list says that the other 70 exist. A caller that wants only one or two clients has no way to ask for fewer either.

I let `Get` take an optional third argument, `_maxHits`, which fills a new `{2}` placeholder in the query. Its default is a constant of 50, so a call with two arguments compiles as before and produces the same query text. Raising the fixed number would only move the cutoff and make every lookup heavier. I also considered exposing the `from` value for paging, but the query names no sort order, so consecutive pages could probably overlap or miss clients. A single limit avoids that, and `from` stays at 0.

`Get( "anna", "retail" )` sends a size of 50 today and still does afterwards. `Get( "anna", "retail", 200 )` does not compile today; with the change it sends a size of 200, so all 120 matches fit. A limit of 0 or -1 can never give a useful answer, so it throws `ArgumentOutOfRangeException` before any query is sent, and a mistaken limit does not pass for an empty result. I set no upper bound, because the server probably has its own result window, which is configurable. How `GetElasticResults` reports a size the server rejects still has to be checked.

The comment above the query promises at most 50 hits, so it has to describe the placeholder instead. Tests should pin down that the two-argument call still asks for 50, that an explicit limit reaches the size field, that 1 is accepted, and that 0 throws. Already compiled callers need a rebuild because the method signature changes, though their source does not.

@@ -18,14 +18,16 @@
 {
 	public class ElasticClientManager : AbstractElasticManager
 	{
+       const int DEFAULT_MAX_HITS = 50;
+
        /// <summary>
        /// Braces are doubled because the text goes through string.Format. {0} is matched against
-       /// the username of any nested systemUsers entry, {1} against vertical, and at most 50 hits
-       /// come back.
+       /// the username of any nested systemUsers entry, {1} against vertical, and {2} is the
+       /// highest number of hits that come back.
        /// </summary>
        const string QUERY_GET_BY_USERNAME_AND_VERTICAL = @"{{
    ""from"": 0,
-   ""size"": 50,
+   ""size"": {2},
    ""query"": {{
       ""bool"": {{
          ""filter"": [
@@ -107,11 +109,18 @@
 				return null;
 		}
 
-        public List<ElasticMEClient> Get( string _username, string _vertical )
+        /// <summary>
+        /// Returns the clients that match both values, but never more than _maxHits of them. A
+        /// list of exactly _maxHits clients may therefore be incomplete.
+        /// </summary>
+        public List<ElasticMEClient> Get( string _username, string _vertical, int _maxHits = DEFAULT_MAX_HITS )
         {
+            if( _maxHits < 1 )
+                throw new ArgumentOutOfRangeException( "_maxHits", _maxHits, "At least one hit must be requested." );
+
             var clients = new List<ElasticMEClient>();
 
-            var response = GetElasticResults<ElasticMEClient>( string.Format( QUERY_GET_BY_USERNAME_AND_VERTICAL, EscapeJson( _username ), EscapeJson( _vertical ) ) );
+            var response = GetElasticResults<ElasticMEClient>( string.Format( QUERY_GET_BY_USERNAME_AND_VERTICAL, EscapeJson( _username ), EscapeJson( _vertical ), _maxHits ) );
             // A null response gives an empty list rather than null.
             if( response != null )
             {
